The rule that decides whether an import may run is harder to read than it should be in the import command. The private check behind `CanExecute` and `Execute` accepts the command parameter but never looks at it, so a reader must work out whether the parameter can influence the answer. Its name suggests an event handler, and `Execute` mixes the decision with the details of showing the refusal. Please make it plain that only the data source and the controller decide, and simplify the refusal path. Commands must be enabled, refused and run exactly as they are today.

`CanExecute` and `Execute` both go through `CanExecuteHandler`, which takes the command parameter and an out message. The body uses only the second of these: it gets the controller from the factory and calls `ImportCommandCanExecute` with `_importDataSource`. The parameter is handed over by both callers and then dropped. That is harmless at run time, but it misleads anyone reading the signature, because it implies that what the view passes in can enable or disable the command. The name adds to this, since nothing is being handled; a yes-or-no question is being asked.

The values show it. If the controller refuses with the message "No plate selected", then `CanExecute(null)` and `CanExecute(new[] { "a.txt" })` both return false today, because neither argument gets past `CanExecuteHandler`. With a check that takes no parameter, both calls still return false, and the reason can be read from the signature. `ICommand` still obliges the public methods to accept an object, so those signatures stay, and the argument simply stops at `CanExecute`.

I want the check to be called `IsImportAllowed` and to have only the out message. I considered returning the message alone, with null meaning allowed, which would spare `CanExecute` a throwaway local. That would fold two facts into one: a controller that returns false with a null message would suddenly be read as permission. The controller's contract is a bool plus an out string, so passing both through unchanged is the safe shape. The throwaway local remains, and I call it `ignoredMessage` so that its purpose is obvious.

The refusal in `Execute` is one long line that fetches the user interactivity, builds the notification parameters and sends them. Moving it into `NotifyImportRefused` leaves the guard reading as a decision followed by an outcome. Inside the new method I fetch the interactivity first and construct `NotificationParameters` afterwards, because that is the order in which the present expression evaluates them. In the refused example, the user still gets one notification with `ConfirmationOption.Ok` and the text "No plate selected", and `Execute` returns straight afterwards. Both private methods sit after the `ICommand` members, so the interface part of the class reads without interruption.

One tempting step is to fetch the controller once in the constructor, since both paths ask the factory for it every time. I leave that alone. The header calls the controller shared, but whether the factory always hands back the same instance, or is ready to do so at construction, still has to be checked, and readability does not depend on it. For the same reason `Execute` keeps asking again instead of relying on an earlier `CanExecute` answer, which may be stale or may never have been requested.

Two comments need attention. The one in `Execute` says that only this path receives the failure message, which is not quite right: `CanExecute` receives it as well and discards it. What sets `Execute` apart is that it shows the message, so the comment should say that. The header explains that the operation runs with the command parameter, and it is the natural place to add that this parameter plays no part in the check. The out local in `Execute` can be called `failMessage`, matching the name the private methods use.

The view model creates this command with a data source and a factory and assigns it to `ImportCommand`, so the constructor and the public members must stay as they are, and they do. A test should pin down that `CanExecute` returns the controller's answer whatever parameter it gets and sends no notification. It should also pin down that a refused `Execute` notifies exactly once with the controller's own message and starts no import. A further case with a refusal and a null message would guard against anyone later treating a missing message as approval.

@@ -2,8 +2,9 @@
  * Wraps one import data source as a WPF command: both CanExecute and Execute ask the factory's
  * shared operation controller whether import is allowed. When it is not, Execute shows the
  * controller's failure message in an OK notification; when it is, Execute builds a fresh import
- * operation and runs it with the command parameter. CanExecute is re-queried whenever
- * CommandManager.RequerySuggested fires, because the command raises no change event of its own.
+ * operation and runs it with the command parameter, which plays no part in the check itself.
+ * CanExecute is re-queried whenever CommandManager.RequerySuggested fires, because the command
+ * raises no change event of its own.
  */
 using System;
 using System.Windows.Input;
@@ -27,24 +28,19 @@
 
         public bool CanExecute(object parameter)
         {
-            string tempMessage;
-            return CanExecuteHandler(parameter, out tempMessage);
-        }
-
-        private bool CanExecuteHandler(object parameter, out string canExecuteFailMessage)
-        {
-            return _smpImportOperationFactory.GetSmpImportOperationController().ImportCommandCanExecute(_importDataSource, out canExecuteFailMessage);
+            string ignoredMessage;
+            return IsImportAllowed(out ignoredMessage);
         }
 
         public void Execute(object parameter)
         {
-            string executeFailMessage;
+            string failMessage;
 
             // The check is repeated here because Execute can be invoked without a prior CanExecute
-            // call, and only this path receives the message explaining which rule failed.
-            if (!CanExecuteHandler(parameter, out executeFailMessage))
+            // call, and only this path shows the message explaining which rule failed.
+            if (!IsImportAllowed(out failMessage))
             {
-                _smpImportOperationFactory.GetUserInteractivity().Notify(new NotificationParameters(ConfirmationOption.Ok, executeFailMessage));
+                NotifyImportRefused(failMessage);
                 return;
             }
 
@@ -59,5 +55,19 @@
             add { CommandManager.RequerySuggested += value; }
             remove { CommandManager.RequerySuggested -= value; }
         }
+
+        // The answer depends only on the data source and the controller. The return value alone
+        // decides; the message is just the explanation that goes with a refusal.
+        private bool IsImportAllowed(out string failMessage)
+        {
+            var operationController = _smpImportOperationFactory.GetSmpImportOperationController();
+            return operationController.ImportCommandCanExecute(_importDataSource, out failMessage);
+        }
+
+        private void NotifyImportRefused(string failMessage)
+        {
+            var userInteractivity = _smpImportOperationFactory.GetUserInteractivity();
+            userInteractivity.Notify(new NotificationParameters(ConfirmationOption.Ok, failMessage));
+        }
     }
 }
